The load handler in the inmuebles migration form is harder to follow than it needs to be. The actual import sits inside two nested try blocks. Both finally blocks reset the cursor, and the outer catch almost never sees anything the inner one has not already caught. The three counts returned by the loader are each parsed and shown with the same pair of copy-pasted lines. I want one flat error-handling path and one shared way of turning a result field into a count and its label. Users should see exactly the same messages, counts and times as today.

Today, once a folder is chosen, the handler opens an outer try. That try disables the load button, moves focus to the exit button, sets the wait cursor and writes the start time. It then opens an inner try that runs the whole import. The inner try has its own catch for System.Exception, which shows "Error: " plus the message under the caption "Error Cargando MUEBLES". Its finally writes the end time and restores the default cursor. The outer try then has a catch that shows only ex.Message, and a finally that restores the default cursor a second time.

The outer layer adds almost nothing. Every statement of the import sits inside the inner try, and that inner catch takes any Exception. So the outer catch can only fire for the four UI statements before the inner try. Setting Enabled, calling Focus, assigning Cursor and writing a label text do not realistically throw. The second cursor reset is pure duplication. What is left is two levels of indentation and two catch blocks that a reader has to reconcile for no gain.

The second duplication is in how the result string is read. cargaINMU returns a comma-separated string. The handler reads fields 0, 2 and 3, and each time it runs Convert.ToInt16 on the field, stores the value in a counter and writes it to a label with "#,0". Those are three copies of the same two lines, differing only in index, field and label. If the format ever changes, all three have to change in step.

My plan keeps the outer try, because it already wraps the UI preparation lines, and folds the inner try into it. The import body moves up one level. The single catch keeps the inner message, "Error: " + ex.Message with the "Error Cargando MUEBLES" caption and the error icon, because that is the message users actually see when a load fails. The single finally keeps the end time and the cursor reset. The outer ex.Message-only catch goes away.

Instead of that, I could keep the inner try and delete the outer one. That would leave the four UI statements unprotected, or would force me to move them into the inner try anyway. Keeping the outer try and removing the inner one gives the same single block and leaves those four statements where they are.

For the counts I am adding a small private method in the form. It takes the split array, a position and the control that shows the value. It runs Convert.ToInt16 on that field, writes the value with "#,0" into the control's Text and returns the value. The parameter is typed as Control rather than Label, since only Text is needed. That keeps it independent of whatever the designer declares lbOriginal, lbErrores and lbGrabados to be. The three call sites become one line each, assigning tOriginales, tErrores and tGrabados from positions 0, 2 and 3.

I am deliberately keeping Convert.ToInt16 and not switching to int parsing. The existing comment warns that values above 32,767 throw an OverflowException and that the catch then reports it as a load error. Widening the parse would change what users see for large imports, and this change is only meant to tidy the code. That comment moves into the helper, where the conversion now happens. Next to the calls, the comment keeps the note that only fields 0, 2 and 3 are read and that the order must be kept.

Order of side effects matters when a later field fails. Today tOriginales and lbOriginal are updated before field 2 is converted, so an overflow in field 2 still leaves the original count on screen. The helper calls run in the same sequence and each one writes its label before returning. So a failure at position 2 still leaves lbOriginal filled and lbErrores and lbGrabados unchanged. pgsBarra.Visible = false still comes after the third count, so the progress bar stays visible on a parse failure, as it does now.

Two small local simplifications come along with the flattening. Devolver and CortarCadena were declared with placeholder values ("" and null) and assigned a few lines later. They can be declared at the point of assignment, since nothing reads them in between. The catch can use plain Exception and MessageBox instead of fully qualified names, because the file already imports System and System.Windows.Forms and uses those short forms elsewhere.

Take a return of "120,0,5,115". Both now and after the change, tOriginales becomes 120, tErrores 5 and tGrabados 115. The labels read "120", "5" and "115", the progress bar is hidden and the end time is written. Now take "40000,0,0,40000". Both now and after the change, the conversion of field 0 throws before anything is assigned. The user gets "Error: " plus the overflow message under "Error Cargando MUEBLES", lbOriginal keeps whatever it showed before, and the end time and default cursor are still set in finally.

The only behavioural difference is in the near-impossible case where one of the four UI preparation statements throws. Before, that produced a bare ex.Message box and no end time. Now it goes through the same "Error Cargando MUEBLES" message, and the end time is written. I accept that, since it is the one path that merging the two handlers necessarily touches. The existing comments about the button staying disabled and the end time being shown on failure remain true.

The form is still built through its two-argument constructor, and the program constructs it that way from the main menu and in the inmuebles tests, so nothing outside the class changes. A test should pin down that after a successful load the three labels show the parsed counts with thousands separators. It should also check that a result with a field above 32,767 leaves the cursor at default and the end time label filled. Both hold before and after this change.

@@ -68,6 +68,16 @@
             {
                         Cursor = Cursors.Default;
             }
+        }
+
+        //Toma un campo del resultado de la carga, lo presenta en su label y devuelve su valor.
+        // Convert.ToInt16 throws an OverflowException above 32,767 (for example 40,000 rows),
+        // and the caller's catch then reports it as a load error.
+        private int MostrarCuenta(string[] CortarCadena, int posicion, Control etiqueta)
+        {
+            int cuenta = Convert.ToInt16(CortarCadena[posicion]);
+            etiqueta.Text = cuenta.ToString("#,0");
+            return cuenta;
         }
 
         private void btSalir_Click(object sender, EventArgs e)
@@ -151,59 +161,38 @@
                         btSalir.Focus();
                         Cursor = Cursors.WaitCursor;
                         lBInicio.Text = System.DateTime.Now.ToString();
-                        try
-                        {
-                             //Controla para no duplicar los registros
-                            int IDInicio = tErrores + tInmuebles;
-
-                            //Permite que se actualice el progress bar
-                            System.Windows.Forms.Application.DoEvents();
-                            string Devolver = "";
-                            char[] Separador = { ',' };
-                            string[] CortarCadena = null;
-
-                            pgsBarra.Step = 1;
-                            ClCargaInmu ClCargaI = new ClCargaInmu(pgsBarra);
-                            Devolver = ClCargaI.cargaINMU(conex, folder_DBF, IDInicio);
-
-                            //cortamos la cadena para luego poder presentar en los label de carga
-                            CortarCadena = Devolver.Split(Separador);
-
-                            //Presenta la cuenta de reguistros originales e incorrectos que encontró en el proceso
-                            tOriginales = Convert.ToInt16(CortarCadena[0]);
-                            lbOriginal.Text = tOriginales.ToString("#,0");
-
-                            // Only fields 0, 2 and 3 of the comma-separated result are read, so
-                            // any change to that return must keep this order. Convert.ToInt16
-                            // throws an OverflowException above 32,767 (for example 40,000 rows),
-                            // and the catch below then reports it as a load error.
-                            tErrores = Convert.ToInt16(CortarCadena[2]);
-                            lbErrores.Text = tErrores.ToString("#,0");
-
-                            //Presenta la cuenta de registros grabados
-                            tGrabados = Convert.ToInt16(CortarCadena[3]);
-                            lbGrabados.Text = tGrabados.ToString("#,0");
-                            pgsBarra.Visible = false;
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Error: " + ex.Message, "Error Cargando MUEBLES", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
-                        finally
-                        {
-                            // The end time is written in finally, so it is shown even when the
-                            // load or the parsing of its result fails.
-                            lBfin.Text = System.DateTime.Now.ToString();
-                            Cursor = Cursors.Default;
-                        }
+
+                        //Controla para no duplicar los registros
+                        int IDInicio = tErrores + tInmuebles;
+
+                        //Permite que se actualice el progress bar
+                        Application.DoEvents();
+                        char[] Separador = { ',' };
+
+                        pgsBarra.Step = 1;
+                        ClCargaInmu ClCargaI = new ClCargaInmu(pgsBarra);
+                        string Devolver = ClCargaI.cargaINMU(conex, folder_DBF, IDInicio);
+
+                        //cortamos la cadena para luego poder presentar en los label de carga
+                        string[] CortarCadena = Devolver.Split(Separador);
+
+                        //Presenta la cuenta de registros originales, erróneos y grabados que encontró en el proceso.
+                        // Only fields 0, 2 and 3 of the comma-separated result are read, so
+                        // any change to that return must keep this order.
+                        tOriginales = MostrarCuenta(CortarCadena, 0, lbOriginal);
+                        tErrores = MostrarCuenta(CortarCadena, 2, lbErrores);
+                        tGrabados = MostrarCuenta(CortarCadena, 3, lbGrabados);
+                        pgsBarra.Visible = false;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        MessageBox.Show("Error: " + ex.Message, "Error Cargando MUEBLES", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
                     {
+                        // The end time is written in finally, so it is shown even when the
+                        // load or the parsing of its result fails.
+                        lBfin.Text = System.DateTime.Now.ToString();
                         Cursor = Cursors.Default;
                     }
                 }
